The asset depreciation panel is meant to open on the detail tab, with the filter tab second. Today that depends only on where the designer placed the hidden filter window and on an unset tab position. The tab order and starting tab should be stated outright.

The layout is one left-docked tab group with two caption-less tabs. The detail pane is built with docked index 0. The filter pane shares the same docked parent guid but gets docked index -1, which probably means it has no declared slot in the group. The only thing that makes the detail tab the visible one is that the filter window's Location is x -10000 while the detail window sits at x 0. The comment above InitializeComponent says exactly this. Nothing ever tells the dock manager which tab is selected, and the filter tab's position probably falls out of AddRange order rather than from its own settings.

So the fix has two parts. First, I give the filter pane docked index 1, so the two panes declare positions 0 and 1 and the tab order is detail then filter. Second, the constructor looks up the detail pane through baseDockManager.ControlPanes by its control and activates it, so the detail tab is selected on purpose. I could try to make the window coordinates carry the meaning, but those are designer layout values and not a selection. I could also move the activation into InitializeComponent, but that body is designer-shaped code, so the constructor is the right home.

Order in the constructor matters. The base panel probably reacts to pane activation by tracking a selected sheet. I therefore activate before `this.EpiSelectedSheet = ""`, so the panel still ends with the sheet cleared, as it does today. That keeps the file's header comment true. The form keeps reaching `mainPanel1.detailPanel1` and `mainPanel1.filterPanel1` through the same public fields, so its code is unaffected. The comment on InitializeComponent has to be rewritten, because it credits the off-screen coordinate and that is no longer the reason.

For example, today the panes carry docked indices 0 and -1 and no pane is activated. After the fix they carry 0 and 1, the detail pane is active, and EpiSelectedSheet is still "". A test should build a MainPanel and check two things: the detail pane is the active pane of baseDockManager, and the filter pane follows it in dockAreaPane1's pane order.

@@ -42,6 +42,12 @@
         public MainPanel()
         {
             InitializeComponent();
+
+            // Start on the detail tab explicitly rather than relying on the
+            // filter window having been placed off screen.
+            Infragistics.Win.UltraWinDock.DockableControlPane detailPane = this.baseDockManager.ControlPanes[this.detailPanel1];
+            detailPane.Activate();
+
             this.EpiSelectedSheet = "";
         }
 
@@ -62,14 +68,15 @@
         }
 
         /// <summary>
-        /// The filter window starts at x -10000, off screen, while the detail window sits at x 0,
-        /// so the detail tab is the visible one at start.
+        /// The detail pane is docked at index 0 and the filter pane at index 1 of the tab group,
+        /// so the detail tab comes first; the constructor then activates the detail pane so it is
+        /// the selected tab at start.
         /// </summary>
         private void InitializeComponent() {
             Infragistics.Win.UltraWinDock.DockAreaPane dockAreaPane1 = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedLeft, new System.Guid("4bdaaff8-4568-4624-ab84-ceef92b619eb"));
             Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane1 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("1e1aed32-8fed-4425-af76-f3991c4ea13f"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("4bdaaff8-4568-4624-ab84-ceef92b619eb"), 0);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainPanel));
-            Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane2 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("1954089a-7440-4182-9845-d11e9f9d90ab"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("4bdaaff8-4568-4624-ab84-ceef92b619eb"), -1);
+            Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane2 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("1954089a-7440-4182-9845-d11e9f9d90ab"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("4bdaaff8-4568-4624-ab84-ceef92b619eb"), 1);
             this.detailPanel1 = new Erp.UI.Proc.AssetDepreciation.DetailPanel();
             this.filterPanel1 = new Erp.UI.Proc.AssetDepreciation.FilterPanel();
             this.dockableWindow1 = new Infragistics.Win.UltraWinDock.DockableWindow();
